The log screen lists the app's log files with date and size, but picking one does nothing useful: the only things on offer are sending a bug report or feedback. Someone working in the console has to leave it and find the file on disk to learn what went wrong. Opening a listed log file should print its most recent lines, even while the app is still writing to it.

The log screen builds one row per entry from `appManager.Logger.GetFiles()`. It already works out each file's full path, but only uses it to read the size for the row text. The row carries the file as its value, yet nothing in the method gives the screen a `DefaultCommand`, so the value has nowhere to go. The only actions are `sendbugreport` and `sendfeedback`, which hand the text to the app manager. The information needed to show a log is therefore on hand and simply dropped at the end of each loop pass.

I give the screen a default command, so opening a row is what shows the log. A separate word taking a file name is possible, but it would make the user retype a name that is already a row, and I would then have to decide what to do with names that are not in the list. The command receives the row's value, not the path, so I remember the paths in a dictionary keyed by that value while the rows are built. That keeps `Value` as it is, in case anything else relies on it, and lets the command refuse null or a value that has no row.

What matters in a log is nearly always the end, so I print the last 20 lines and no more. Reading goes through a queue that drops its oldest line once it holds more than 20, so a large log is streamed and never held whole. The file is opened with `FileShare.ReadWrite`, because the current log is probably still open for writing, and a plain `File.ReadLines` can fail on such a file on Windows. A file that is listed but gone from disk already gets size 0 in its row; opening it raises an exception, which I pass to `ErrorService.ShowException` so that the screen survives.

Take a log of 50 lines. Today its row shows name, date and size, and the method supplies no command to open it. With the new command, opening it prints the file name with "(last 20 lines)" and then lines 31 to 50, each with "| " in front. A log of 3 lines prints "(last 3 lines)" and all three, and an empty one prints only the heading with 0. The row texts and the two sending words stay as they are.

The summary above the method says the screen lists and sends the files, so it has to mention opening them as well. A test should pin the 20-line boundary with files of 20 and 21 lines, a file held open by a writer, and a listed file that has been deleted. One thing still to check is that `ConsoleUI.Current.WriteLine` prints its text literally, since log lines may contain braces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -96,23 +97,58 @@
 
 		/// <summary>
 		/// Bookmarks, about and login hold their caption only; the log screen lists the app's log
-		/// files and sends them with a bug report or feedback.
+		/// files, prints the end of the one opened and sends them with a bug report or feedback.
 		/// </summary>
 		private static void Log(LogController controller, Screen screen)
 		{
 			var appManager = controller.AppManager;
+			var paths = new Dictionary<object, string>();
 			foreach (var file in appManager.Logger.GetFiles())
 			{
 				var path = ApplicationManager.OSManager.GetAppPath(appManager.Application, ApplicationPath.Logs, file.FileName);
+				paths[file] = path;
 				screen.Items.Add(new ScreenItem
 				{
 					Text = string.Format("{0} ({1:yyyy-MM-dd HH:mm:ss}, {2} bytes)", file.FileName, file.CreationDate, File.Exists(path) ? new FileInfo(path).Length : 0),
 					Value = file,
 				});
 			}
+			screen.DefaultCommand = new CoreUICommand<object>(controller, (c, p) => ShowLogTail(controller, paths[p]), (c, p) => p != null && paths.ContainsKey(p));
 			// The app manager's (obsolete) report calls are the code's only way to the report server.
 			screen.Commands.Add(TextWord(controller, "sendbugreport", text => appManager.SendBugReport(text)));
 			screen.Commands.Add(TextWord(controller, "sendfeedback", text => appManager.SendFeedback(text)));
+		}
+
+		private const int LogTailLines = 20;
+
+		/// <summary>
+		/// Prints the last lines of a log file, which the app may still be writing to.
+		/// </summary>
+		private static void ShowLogTail(LogController controller, string path)
+		{
+			var tail = new Queue<string>();
+			try
+			{
+				using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (var reader = new StreamReader(stream))
+				{
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						tail.Enqueue(line);
+						if (tail.Count > LogTailLines)
+							tail.Dequeue();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				controller.AppManager.ErrorService.ShowException(ex);
+				return;
+			}
+			ConsoleUI.Current.WriteLine(string.Format("{0} (last {1} lines)", Path.GetFileName(path), tail.Count));
+			foreach (var line in tail)
+				ConsoleUI.Current.WriteLine("| " + line);
 		}
 
 		/// <summary>
